The audit stamps on every record type are four unrelated properties. Callers have to set each user and date pair by hand, and nothing keeps the two halves in step. A freshly constructed record already reports a modification date but has no modifier and no creation date. Nothing stops a modification from being stamped before the creation, or a UTC time from being mixed with the local construction default. I want one shared way to stamp creation and modification, and a way to read the stamps back. The serialized state of existing records must not change.

This class holds the audit members that most record types inherit: CREATED_BY, CREATION_DATE, MODIFIED_BY and MODIFICATION_DATE. Each one is a plain property over a private field, with no link to any other. The only behaviour in the group is the initializer on _MODIFICATION_DATE, which is DateTime.Now. Its comment says that a new instance already carries a modification time and that a caller who wants no date must set it to null. The other three start as null. A new Departments object built at 10:00 local time therefore reports a MODIFICATION_DATE of 10:00, a null MODIFIED_BY and a null CREATION_DATE.

That leaves every caller with the same chores and no help. Creating a record takes two assignments for the creation pair. If the caller wants the modification date to mean anything, it takes two more. Nothing ties a user to its date, so stamping one half and forgetting the other is easy. Nothing orders the pairs either, so a MODIFICATION_DATE earlier than CREATION_DATE is accepted. The construction default also uses local time. A caller that stamps with DateTime.UtcNow ends up with a record whose stamps mix local and UTC values, and a plain comparison between them is then wrong by the zone offset.

I want two operations that express what actually happens to a record: it is created, and later it is modified. MarkCreated(user, when) writes CREATED_BY and CREATION_DATE, and it also writes the same pair into MODIFIED_BY and MODIFICATION_DATE. A newly created record then reports its creation as its last change instead of the construction time. MarkModified(user, when) writes only the modification pair and leaves the creation pair alone.

Both operations resolve the user and the time the same way. A null or empty user falls back to the USERNAME field, which already sits on the same class and is the natural name to stamp when the caller has none of its own. If there is no user and USERNAME is empty as well, I throw an ArgumentException naming "user". An audit stamp without an actor is what I am trying to prevent, so stamping one silently would defeat the purpose. For the time, a value whose Kind is Utc goes through ToLocalTime, and a Local or Unspecified value is kept as given. This matches the DateTime.Now default that the class already stamps and does not guess about unspecified values, which probably come back from storage already in local time.

MarkModified refuses a time earlier than CREATION_DATE when CREATION_DATE is set. It throws ArgumentOutOfRangeException with the parameter name "when" and the original value. The comparison runs after the UTC conversion, so a UTC input is checked in the same frame as the stored creation time. MarkCreated refuses to run while CREATION_DATE already holds a value and throws InvalidOperationException. Re-stamping a creation is nearly always a mistake. A caller who really means it can still set CREATION_DATE to null through the property and stamp again, and the message says so. In both methods every check runs before any field is written, so a refused call leaves the record exactly as it was.

For reading the stamps back I add HasCreationStamp, HasModificationStamp and GetLastChangedBy. HasModificationStamp needs both MODIFIED_BY and MODIFICATION_DATE to be set. That is what separates a real stamp from the construction default, because the default date comes with no modifier. GetLastChangedBy returns MODIFIED_BY when it is non-empty and otherwise CREATED_BY, so a record that has only been created still names its creator.

The code offers another route that I am avoiding: turning these into read-only properties, or putting validation into the existing setters. The class is marked Serializable, and binary state of derived records is probably round-tripped elsewhere, since there is a test that exercises binary state on Departments. A serializer that walks public properties would start emitting new computed members. New private fields would change the binary layout that saved data may rest on. Guarding the existing setters would also break any caller that assigns these values in an order the guard dislikes, for example when loading a row column by column. So everything new is a method, the only state read or written is the four existing audit fields and _USERNAME, and the setters stay untouched.

The new methods write the private fields directly rather than going through the properties. This matches how the class is built, and it makes clear that the stamps land in the CommonField storage. One edge case comes from member hiding. Several derived types declare their own NAME, and Area hides ID. If a derived type also hides USERNAME or one of the audit members, which is probably not the case but still has to be checked for Users and UserSession, the fallback and the stamps would use the base values and not the derived ones. That matches how a CommonField reference already sees such a record.

Example one: a fresh record at 10:00 local in a UTC+2 zone, with USERNAME "ops". Today it reports MODIFICATION_DATE 10:00, MODIFIED_BY null and CREATION_DATE null. HasModificationStamp would be false, and GetLastChangedBy would return null. After MarkCreated(null, 08:00 UTC), CREATED_BY and MODIFIED_BY are "ops" and both dates are 10:00 local. HasCreationStamp and HasModificationStamp are both true, and GetLastChangedBy returns "ops".

Example two: on that same record, MarkModified("batch", 09:30 local) throws ArgumentOutOfRangeException because 09:30 is earlier than the 10:00 creation, and MODIFIED_BY stays "ops". MarkModified("batch", 11:00 local) sets MODIFIED_BY to "batch" and MODIFICATION_DATE to 11:00, while the creation pair is unchanged. GetLastChangedBy then returns "batch". A second MarkCreated on the record throws InvalidOperationException.

Several comments have to change with this. The header says that every member is plain get/set storage with no validation. That remains true of the properties, so I reword it to say properties and add a paragraph on the stamping and query methods and on why they add no fields. The MODIFICATION_DATE summary keeps its statement about the construction default and gains a sentence on how HasModificationStamp tells that default apart from a written stamp. USERNAME, CREATED_BY, CREATION_DATE and MODIFIED_BY each get a short summary saying how the new methods use them. For CREATION_DATE, the summary also says that MarkCreated will not overwrite it.

Nothing existing changes behaviour. Every property keeps its getter, setter and default. The MODIFICATION_DATE initializer still runs at construction. The line that writes NAME through a CommonField cast and compares it against the derived NAME still compiles and produces the same pair. No import is needed, because DateTime, DateTimeKind, String and the three exception types all live in System, which the file already imports.

Tests should cover several cases. MarkCreated with an explicit user sets all four audit fields to the same user and time. MarkCreated with a null user takes USERNAME, and with both empty it throws ArgumentException and leaves CREATION_DATE null. A UTC input is stored as its ToLocalTime value, and Local and Unspecified inputs are stored as given. A second MarkCreated throws, and after CREATION_DATE is set to null it succeeds. MarkModified earlier than CREATION_DATE throws and leaves MODIFIED_BY and MODIFICATION_DATE unchanged. MarkModified with no CREATION_DATE accepts any time.

The query side needs tests too. A brand-new instance reports HasModificationStamp false even though MODIFICATION_DATE has a value. GetLastChangedBy prefers MODIFIED_BY and falls back to CREATED_BY. Finally, a binary round trip of a stamped Departments should give back the same four audit values, which confirms that the stored shape is unchanged.

@@ -2,9 +2,16 @@
  * Holds the members shared by most record types in this namespace: an id, company and application
  * keys, audit stamps, error text, language, paging, and several control and page descriptors.
  * Area, Branch, City, Controls, Countries, Currencies, Departments, Domains, DomainValues and
- * Groups all inherit from it, so a value set here travels with any of them. Every member is plain
+ * Groups all inherit from it, so a value set here travels with any of them. Every property is plain
  * get/set storage with no validation. All are nullable or references except COUNT, and
  * MODIFICATION_DATE is stamped when the object is constructed.
+ *
+ * The audit stamps can also be written through MarkCreated and MarkModified, which set the user
+ * and date of each pair together, fall back to USERNAME when no user is given, keep every stamp
+ * in local time like the construction default, and refuse a modification earlier than the
+ * creation. HasCreationStamp, HasModificationStamp and GetLastChangedBy read the pairs back.
+ * These are methods rather than properties and add no fields, so the serialized state of every
+ * derived record stays as it is.
  */
 using System;
 
@@ -23,6 +30,10 @@
         #endregion
 
         #region USERNAME - Property
+        /// <summary>
+        /// MarkCreated and MarkModified fall back to this name when they are called without a
+        /// user of their own.
+        /// </summary>
         private string _USERNAME;
         public string USERNAME
         {
@@ -76,6 +87,10 @@
         #endregion
 
         #region CREATED_BY - Property
+        /// <summary>
+        /// Written together with CREATION_DATE by MarkCreated. Setting either property directly
+        /// leaves the other one as it is.
+        /// </summary>
         private string _CREATED_BY;
         public string CREATED_BY
         {
@@ -86,15 +101,49 @@
 
         #region CREATION_DATE - Property
         
+        /// <summary>
+        /// Null until set. MarkCreated refuses to run while this holds a value, so an existing
+        /// creation stamp is not overwritten by accident; set it to null first to stamp again.
+        /// </summary>
         private Nullable<DateTime> _CREATION_DATE;
         public Nullable<DateTime> CREATION_DATE
         {
             get { return _CREATION_DATE; }
             set { _CREATION_DATE = value; }
         }
+
+        /// <summary>
+        /// Stamps the creation of the record: CREATED_BY and CREATION_DATE are set from the given
+        /// user and time, and MODIFIED_BY and MODIFICATION_DATE receive the same pair, so a new
+        /// record no longer reports the construction time as its last change. A null or empty
+        /// user falls back to USERNAME. A UTC time is converted to local time; a local or
+        /// unspecified time is kept as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CREATION_DATE already holds a value.</exception>
+        /// <exception cref="ArgumentException">No user is given and USERNAME is null or empty.</exception>
+        public void MarkCreated(string user, DateTime when)
+        {
+            if (_CREATION_DATE.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "CREATION_DATE is already set; set it to null before stamping the creation again.");
+            }
+
+            string actor = ResolveStampUser(user);
+            DateTime stamp = ToStampTime(when);
+
+            _CREATED_BY = actor;
+            _CREATION_DATE = stamp;
+            _MODIFIED_BY = actor;
+            _MODIFICATION_DATE = stamp;
+        }
         #endregion
 
         #region MODIFIED_BY - Property
+        /// <summary>
+        /// Written together with MODIFICATION_DATE by MarkCreated and MarkModified. Setting either
+        /// property directly leaves the other one as it is.
+        /// </summary>
         private string _MODIFIED_BY;
         public string MODIFIED_BY
         {
@@ -107,7 +156,8 @@
         /// <summary>
         /// Initialized to the local DateTime.Now when the object is constructed, so a new instance
         /// already carries a modification time; a caller who wants no date has to set it to null
-        /// explicitly.
+        /// explicitly. That construction default comes without a MODIFIED_BY, which is how
+        /// HasModificationStamp tells it apart from a stamp written by MarkCreated or MarkModified.
         /// </summary>
         private Nullable<DateTime> _MODIFICATION_DATE = DateTime.Now;
         public Nullable<DateTime> MODIFICATION_DATE
@@ -115,6 +165,29 @@
             get { return _MODIFICATION_DATE; }
             set { _MODIFICATION_DATE = value; }
         } 
+
+        /// <summary>
+        /// Stamps a change to the record: MODIFIED_BY and MODIFICATION_DATE are set from the given
+        /// user and time and the creation pair is left alone. User and time are resolved the same
+        /// way as in MarkCreated. When CREATION_DATE is set, a time earlier than it is refused, so
+        /// the modification stamp never precedes the creation stamp.
+        /// </summary>
+        /// <exception cref="ArgumentException">No user is given and USERNAME is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is earlier than CREATION_DATE.</exception>
+        public void MarkModified(string user, DateTime when)
+        {
+            string actor = ResolveStampUser(user);
+            DateTime stamp = ToStampTime(when);
+
+            if (_CREATION_DATE.HasValue && stamp < _CREATION_DATE.Value)
+            {
+                throw new ArgumentOutOfRangeException("when", when,
+                    "A modification cannot be stamped earlier than CREATION_DATE.");
+            }
+
+            _MODIFIED_BY = actor;
+            _MODIFICATION_DATE = stamp;
+        }
         #endregion
 
         #region CAM_SYS_CODE - Property
@@ -296,5 +369,57 @@
             set { _SYSTEM_NAME = value; }
         }
         #endregion
+
+        #region Audit stamp queries
+
+        /// <summary>
+        /// True when both CREATED_BY and CREATION_DATE are set.
+        /// </summary>
+        public bool HasCreationStamp()
+        {
+            return _CREATION_DATE.HasValue && !String.IsNullOrEmpty(_CREATED_BY);
+        }
+
+        /// <summary>
+        /// True when both MODIFIED_BY and MODIFICATION_DATE are set. A fresh instance reports
+        /// false, because its construction-time MODIFICATION_DATE has no MODIFIED_BY with it.
+        /// </summary>
+        public bool HasModificationStamp()
+        {
+            return _MODIFICATION_DATE.HasValue && !String.IsNullOrEmpty(_MODIFIED_BY);
+        }
+
+        /// <summary>
+        /// MODIFIED_BY when it is set, otherwise CREATED_BY.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            if (!String.IsNullOrEmpty(_MODIFIED_BY))
+                return _MODIFIED_BY;
+            return _CREATED_BY;
+        }
+        #endregion
+
+        #region Audit stamp helpers
+
+        private string ResolveStampUser(string user)
+        {
+            if (!String.IsNullOrEmpty(user))
+                return user;
+            if (!String.IsNullOrEmpty(_USERNAME))
+                return _USERNAME;
+            throw new ArgumentException(
+                "No user was given for the audit stamp and USERNAME is not set.", "user");
+        }
+
+        /// <summary>
+        /// Keeps every stamp in local time, matching the DateTime.Now default of MODIFICATION_DATE.
+        /// Only a UTC value is converted; local and unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime ToStampTime(DateTime when)
+        {
+            return when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when;
+        }
+        #endregion
     }
 }
